The LonMark object collection does not apply the same rules when it writes as when it reads. Reading rejects a blank Name or ProgramID. Writing emits any value, blank or missing, and always reports success, so it can save a file that it later refuses to load. Reading also has a gap: an item element with two Name or two ProgramID children is accepted without complaint, and the later copy quietly wins.

Writing should reject entries that reading would reject, and report why. Reading should flag repeated Name or ProgramID elements instead of picking one.

Today `ReadProperty` handles one child element of an item at a time. For `Name` and `ProgramID` it runs `Consistency.CheckString` on the inner text. If the check fails, it returns false straight away and leaves the property unset. Otherwise it assigns the text. The raw value collection is read separately, and an unknown element is recorded in `result` while the method still returns true. `WriteProperties` writes `Name`, then `ProgramID`, then the raw value collection, and returns true without looking at the values.

This creates two problems, both visible in the current code. The first is the asymmetry between the two paths. An entry whose `ProgramID` was never set, or was set to whitespace in code, passes through `WriteProperties` and probably becomes an empty or whitespace-only `ProgramID` element. Reading that element back runs it through `CheckString`, which rejects blank text, so the collection can produce files it cannot consume. The second problem is on the read side. Each `Name` child simply overwrites `itemObject.Name`, so an item element with two `Name` children produces an entry whose key depends on which child is read last. That is very likely a hand-editing mistake, and it deserves a message rather than silent acceptance. The same applies to `ProgramID`.

For the write side I want the same rule the reader uses, not a second rule that might drift from it. Calling `Consistency.CheckString` with the same element-name constants gives that, and it also makes the failure messages read the same way as the ones produced on load. I check both values before writing anything. That way one call reports every problem with the entry, and a rejected entry leaves `itemElement` without a half-written `Name`. I use two booleans instead of a short-circuiting `&&` so that the `ProgramID` message is still appended when the `Name` is also bad.

Null needs handling on the write side. The reader never passes null to `CheckString`, because `InnerText` is never null. On write, `itemObject.ProgramID` can be null for an entry built in code, and I do not want to depend on how `CheckString` treats null. So I pass `?? String.Empty`. A missing value is then judged as empty text, which is what a reader would see for an empty element and which "must hold text" already rejects.

Returning false from `WriteProperties` changes what a caller observes. Until now the method returned true unconditionally. The base class probably reacts to false by reporting the entry or skipping it; I still have to check how it treats an item element that was created but left empty. Either way, that is better than writing an unreadable file. Entries that pass the check are written exactly as before, in the same order, through the same `WriteProperty` calls and the same `WriteCollection` call. Correct entries written from the parameter-file tests or from `Configuration` therefore produce the same XML as today.

For the duplicate check I considered remembering state on the entry, for example treating a non-empty `itemObject.Name` as a sign that a `Name` was already read. That depends on what a freshly created entry holds, which I do not control here. `ReadProperty` already receives `itemElement`, so the XML itself can answer the question. I add a small static counter of direct child elements with a given name, plus a check that appends a message and returns false when the count exceeds one. Only direct children are counted, using `XmlNodeType.Element` and the element's `Name`, which is the same name the `switch` compares against. A `Name` nested inside the raw value collection therefore does not count.

The duplicate check runs before `CheckString` in both the `Name` and `ProgramID` cases. It is combined with `&&`, because once the element is known to be ambiguous there is no point validating one copy of its text. Because the check looks at the whole item element, every `Name` child in an item with two of them fails. The property stays unset and the existing early-return behaviour is kept. That also keeps the existing comment true, which I extend to mention the repeated case.

The message reads "Name occurs more than once in one item element." (or the `ProgramID` equivalent) followed by `Environment.NewLine`. It is appended to `result` with `+=`, which also works when `result` starts out null. `System` is already imported, so `String.Format` and `Environment` need no new using. The helpers are private and static, and no public or internal name changes. The three element-name constants keep their values, so the stored format stays the same for valid files.

Take an item element holding `<Name>A</Name><Name>B</Name><ProgramID>P1</ProgramID>`. With the present lines, each `ReadProperty` call returns true. The entry probably ends up with `Name` "B" (assuming the base class reads children in document order), and nothing is reported. With the new lines, both `Name` calls append "Name occurs more than once in one item element." and return false, so the message appears twice and `Name` stays unset. The `ProgramID` call still succeeds with "P1".

Now take an entry with `Name` "Obj1" and a null `ProgramID` being written. Today `WriteProperties` writes the `Name` element, then a `ProgramID` element for the null value, then the raw values, and returns true; a later read of that `ProgramID` element fails in `CheckString`. With the new lines, `CheckString(String.Empty, "ProgramID", ref result)` fails, its message lands in `result`, nothing is written under the item element, and the method returns false. If both values are blank, both messages are appended before the false is returned.

A few edge cases remain. An item with a single valid `Name` and `ProgramID` behaves exactly as before on both paths. The raw value collection and unknown elements are untouched: unknown elements still produce the `PropertyNotFound` message with a true return. `GetExistingItem` still reports no match. The null-argument guard in `ReadProperty` still returns before the duplicate check, so `itemElement` is never null when it is counted.

The tests should pin down four things. Writing an entry with a blank or null `Name` or `ProgramID` returns false, leaves the item element empty and puts the `CheckString` message in `result`. Writing a valid entry still yields `Name`, `ProgramID`, raw values in that order. Reading an item with two `Name` or two `ProgramID` children fails and leaves the property unset. A file written from valid entries reads back into an equal collection.

@@ -1,8 +1,11 @@
 /*
  * Holds a keyed collection of LonMark object entries that are read from and written to XML, keyed
  * by each entry's Name. ReadProperty maps one child element at a time onto an entry: Name and
- * ProgramID must hold text, and the nested raw values are read as a collection of their own.
- * WriteProperties emits Name, then ProgramID, then that nested collection under the item element.
+ * ProgramID must hold text and may occur only once per item element, and the nested raw values
+ * are read as a collection of their own. WriteProperties applies the same text rule to Name and
+ * ProgramID before it emits anything; an entry that passes is written as Name, then ProgramID,
+ * then that nested collection under the item element, and an entry that fails is reported in
+ * result and makes WriteProperties return false.
  * GetExistingItem reports no match for any element and leaves itemObject unchanged. The three
  * element-name constants are shared by the read and write paths, so renaming one changes both the
  * expected and the produced XML.
@@ -41,6 +44,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the direct child elements of itemElement that carry the given element name.
+        /// </summary>
+        private static int CountChildElements(XmlElement itemElement, string elementName)
+        {
+            int count = 0;
+            foreach (XmlNode childNode in itemElement.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.Name == elementName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends a message and returns false when elementName occurs more than once under
+        /// itemElement, because a later copy would otherwise silently overwrite an earlier one.
+        /// </summary>
+        private static bool CheckSingleElement(XmlElement itemElement, string elementName, ref string result)
+        {
+            if (CountChildElements(itemElement, elementName) > 1)
+            {
+                result += String.Format("{0} occurs more than once in one item element.", elementName)
+                    + Environment.NewLine;
+                return false;
+            }
+            return true;
+        }
+
         protected internal override bool ReadProperty(XmlElement itemElement, XmlElement propertyElement, ref CfgFileLonMarkObject itemObject, ref string result)
         {
             // If any argument is null, the method returns false without touching result.
@@ -49,10 +83,12 @@
                 switch (propertyElement.Name)
                 {
                     case NameElementName:
-                        // A blank Name or ProgramID appends a message and returns false at once,
-                        // leaving that property unset. For example, a Name element holding only a
-                        // space fails.
-                        if (Consistency.CheckString(propertyElement.InnerText, NameElementName, ref result))
+                        // A repeated or blank Name or ProgramID appends a message and returns false
+                        // at once, leaving that property unset. For example, a Name element holding
+                        // only a space fails, and so does every Name child of an item element that
+                        // has two of them.
+                        if (CheckSingleElement(itemElement, NameElementName, ref result) &&
+                            Consistency.CheckString(propertyElement.InnerText, NameElementName, ref result))
                         {
                             itemObject.Name = propertyElement.InnerText;
                         }
@@ -60,7 +96,8 @@
                             return false;
                         break;
                     case ProgramIDElementName:
-                        if (Consistency.CheckString(propertyElement.InnerText, ProgramIDElementName, ref result))
+                        if (CheckSingleElement(itemElement, ProgramIDElementName, ref result) &&
+                            Consistency.CheckString(propertyElement.InnerText, ProgramIDElementName, ref result))
                         {
                             itemObject.ProgramID = propertyElement.InnerText;
                         }
@@ -85,11 +122,23 @@
 
 
         /// <summary>
-        /// Writes in a fixed order (Name, ProgramID, then the raw value collection) and returns
-        /// true whatever the values are.
+        /// Checks Name and ProgramID with the same rule ReadProperty uses. If either is blank or
+        /// missing, its message is appended to result, nothing is written and false is returned.
+        /// Otherwise writes in a fixed order (Name, ProgramID, then the raw value collection) and
+        /// returns true.
         /// </summary>
         protected internal override bool WriteProperties(XmlDocument doc, XmlElement itemElement, ref CfgFileLonMarkObject itemObject, ref string result)
         {
+            // Both values are checked before anything is written, so that every problem with the
+            // entry is reported at once and a rejected entry leaves itemElement untouched.
+            bool nameValid = Consistency.CheckString(itemObject.Name ?? String.Empty,
+                NameElementName, ref result);
+            bool programIDValid = Consistency.CheckString(itemObject.ProgramID ?? String.Empty,
+                ProgramIDElementName, ref result);
+            if (!nameValid || !programIDValid)
+            {
+                return false;
+            }
 
                 WriteProperty(doc, itemElement, CfgFileLonMarkObjects.NameElementName,
                     itemObject.Name);
